The button chip drawn over a slot always goes in its top-left corner, for both the keyboard label and the pad badge. A panel whose slot already has something in that corner has no way to move the chip, short of passing a false slot rectangle.

Let a caller choose where in the slot the chip sits: any corner, the middle of an edge, or the centre. Key name and badge should both follow that choice and keep their present margins from the edges they touch. Callers that choose nothing must get exactly what they get today.

Corner receives a slot rectangle and decides by itself where the chip goes. On a keyboard it writes the key name in a 30 by 16 box starting at slot.x + 5 and slot.y + 2, anchored TextAnchor.UpperLeft. On a pad it draws the badge at slot.x + 3 and slot.y + 3, 18 high, with a width from PadGlyph.Width. Both offsets count from the slot's left and top, so the position is fixed in two separate expressions and a caller has no say in either.

A caller could fake another position by handing in a shifted rectangle, but that works badly here. The keyboard label and the badge have different margins and different sizes, so one shift cannot land both properly. For the right-hand side it fails outright, because the badge's width depends on which button is drawn, and the caller would have to measure that itself. The choice belongs where both sizes are known, which is inside Corner.

I add an optional last parameter of type TextAnchor, defaulting to UpperLeft. That type is already what the keyboard branch passes to UiKit.Text, and its nine values name the places a caller could want. A separate enum for four corners would need translating into a TextAnchor for the label anyway. Horizontal and vertical flags would allow the same positions but read worse at the call. With one value, the box and the text inside it cannot be told different things.

The anchor has to reach the text as well as the box. The label box is 30 wide whatever the key name is, so if I only moved the box to the right and left the text anchored upper left, a one-letter name would float away from the edge it is supposed to hug. Passing the same value to UiKit.Text should keep a short name against the chosen side. I am assuming UiKit.Text honours the other anchors; the pause hint in the match GUI already gives it MiddleCenter, so that is probably safe.

The arithmetic goes in one small helper, Place, which both branches call with their own size and inset. It starts from the left and top margins, which is the present rule, and replaces x for the centre and right columns and y for the middle and lower rows. On a centred axis the inset has no meaning, so it is ignored there. The numbers 30, 16, 5, 2, 18 and 3 become named values, since each now feeds more than one formula through the helper.

Take a slot at (100, 200) measuring 64 by 64. Today the label box is (105, 202, 30, 16), and with the default anchor the helper returns the same four numbers. With LowerRight the right edge is 164 and the bottom is 264, so the box becomes x = 164 - 5 - 30 = 129 and y = 264 - 2 - 16 = 246. With UpperCenter x is 132 - 15 = 117 and y stays 202.

For the badge in the same slot, suppose PadGlyph.Width gives 18. Today it is drawn at (103, 203, 18, 18), and the default keeps that. LowerRight gives (143, 243, 18, 18). If another button's glyph is 30 wide, x becomes 131 and the right edge is still 161, three short of the slot. That is why the width has to be measured before the position is worked out, and I say so in the comment beside it.

Existing callers stay as they are. The bottom panel passes a slot, an action and a pad button, and the emote code passes only a slot and an action; both bind to the new signature with the default anchor. Someone who wants another corner without overriding the button can name the argument. The early return for touch builds and the one for PadButton.None both come before any placement, so the choice of corner never makes a chip appear where none is drawn now. A slot smaller than the chip still overflows, only in a direction that depends on the anchor, and I leave that alone.

A test should pin the default first: for a known slot, the label box and the badge rectangle equal the present values exactly. Then one case per column and per row is enough, since the two axes are independent, plus two badge widths with a right-hand anchor to show that the gap to the edge stays at three. Place is private, so such checks would probably have to go through whatever drawing can be observed, or be made by eye in both keyboard and pad mode.

@@ -7,6 +7,14 @@
     /// counters, the tutorial and the flash messages cannot disagree about what a chip says.</summary>
     public static class Prompts
     {
+        /// <summary>The box a keyboard label is written in, and its margin from the slot's edges.</summary>
+        private static readonly Vector2 LabelSize = new Vector2(30f, 16f);
+        private static readonly Vector2 LabelInset = new Vector2(5f, 2f);
+
+        /// <summary>The height of a pad badge, and its margin from the slot's edges.</summary>
+        private const float BadgeHeight = 18f;
+        private static readonly Vector2 BadgeInset = new Vector2(3f, 3f);
+
         /// <summary>Which pad button a rebindable action sits on. Start is always pause.</summary>
         public static PadButton PadFor(KeyBindings.Action a)
         {
@@ -39,6 +47,34 @@
             }
         }
 
+        /// <summary>Where a chip of this size goes in the slot. The inset is kept from every edge the
+        /// chip is set against; an axis it is centred on ignores the inset.</summary>
+        private static Rect Place(Rect slot, TextAnchor at, Vector2 size, Vector2 inset)
+        {
+            float x = slot.x + inset.x;
+            switch (at)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter: x = slot.center.x - size.x / 2f; break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:  x = slot.xMax - inset.x - size.x; break;
+            }
+
+            float y = slot.y + inset.y;
+            switch (at)
+            {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight: y = slot.center.y - size.y / 2f; break;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:  y = slot.yMax - inset.y - size.y; break;
+            }
+            return new Rect(x, y, size.x, size.y);
+        }
+
         public static string Text(KeyBindings.Action a)
         {
             if (PadInput.UsingPad)
@@ -55,7 +91,10 @@
         /// badge on a pad.</summary>
         // null pad arg = take the action's own button; a caller that genuinely holds no pad action (the
         // hover hint) passes None so its self-suppression still means something.
-        public static void Corner(Rect slot, KeyBindings.Action a, PadButton? pad = null)
+        // at = where in the slot the chip goes, top left unless the caller says otherwise. The key name is
+        // anchored the same way inside its box, so a short one still sits against the chosen edge.
+        public static void Corner(Rect slot, KeyBindings.Action a, PadButton? pad = null,
+            TextAnchor at = TextAnchor.UpperLeft)
         {
             // On touch builds there is no key to name and no pad button to draw.
             if (!PadInput.UsingPad)
@@ -63,8 +102,8 @@
                 // Draws nothing here, because a touch build's keyboard names would point at keys
                 // the player does not have.
                 if (TouchControls.On) return;
-                UiKit.Text(new Rect(slot.x + 5, slot.y + 2, 30, 16),
-                    KeyBindings.Name(KeyBindings.Get(a, 0)), 13, TextAnchor.UpperLeft, Color.white, 0f, UiKit.Heading);
+                UiKit.Text(Place(slot, at, LabelSize, LabelInset),
+                    KeyBindings.Name(KeyBindings.Get(a, 0)), 13, at, Color.white, 0f, UiKit.Heading);
                 return;
             }
 
@@ -73,9 +112,10 @@
             // an empty badge.
             if (b == PadButton.None) return;
 
-            // Height is fixed at 18 and the width comes from PadGlyph.Width, so external glyphs
-            // keep their aspect.
-            PadGlyph.Draw(new Rect(slot.x + 3, slot.y + 3, PadGlyph.Width(b, 18f), 18f), b);
+            // Height is fixed and the width comes from PadGlyph.Width, so external glyphs keep their
+            // aspect. It is measured before placing: a badge on the right is set back by its own width.
+            Vector2 size = new Vector2(PadGlyph.Width(b, BadgeHeight), BadgeHeight);
+            PadGlyph.Draw(Place(slot, at, size, BadgeInset), b);
         }
     }
 }
